A script that looks up cookies and hands one of them back to DeleteCookies cannot rely on it being deleted. The domain in that JSON is a host name such as .example.com, but the deletion treats it as a uri, ignores the path, and still returns the cookie string as if all went well. A cookie whose value is empty is refused outright. Any cookie the lookup reports should be deletable as it stands, matched by name, domain and path, leaving same-named cookies on other paths alone. Scripts that put a full address in domain must keep working.

DeleteCookies deserializes the JSON into a Cookie, checks that name and value are both non-empty, and then calls the WebView2 cookie manager's DeleteCookies with cookieObj.Name and cookieObj.Domain. The second parameter of that WebView2 call is a uri, not a domain: it deletes cookies of the given name whose domain and path match the given address. The code puts a cookie domain where an address belongs, and the compiler has nothing to object to because both are strings.

The lookup's own description says that the callback receives objects with name, value, domain and path. The natural use of the two methods is therefore to fetch the list, pick an entry and pass it back. The domain in such an entry is a host name, often with a leading dot, and never carries a scheme. As a uri it is malformed, so WebView2 probably finds nothing to delete. Unless the call throws, the method then reaches return cookieStr, which the script has to read as success.

Take {"name":"sid","value":"42","domain":".example.com","path":"/app"}. Under the present lines both checks pass, the call becomes DeleteCookies("sid", ".example.com"), the path is dropped, and the string comes back while the cookie most likely stays in the store. Under the new lines the domain contains no scheme separator, so the call becomes DeleteCookiesWithDomainAndPath("sid", ".example.com", "/app"). That asks for exactly the cookie the lookup described, and the same string is returned.

The second obstacle is the condition on the value. A cookie with an empty value is legal, and the lookup can report one. With {"name":"flag","value":"","domain":"example.com","path":"/"} the present condition is false, so the method returns null without attempting anything. The value plays no part in choosing what gets deleted, so there is no reason for an empty one to block the call. I change the test to value != null. The example then reaches the deletion, while JSON that lacks a value altogether, or has it as null, still gets null as it does today. I could drop the value test completely, but that would start accepting input that is refused now, and nothing about handing back a reported cookie requires it.

WebView2 already offers a deletion by name, domain and path next to the uri-based one, which is why I prefer it to building an address out of the parts. Building one would mean guessing a scheme, stripping the leading dot and joining the path, and even then it would match by the rules for a request to that address, which can take in a cookie set for a parent domain or a shorter path. The entry in hand names one stored cookie, and the call with separate domain and path says that directly. Fetching the list again and comparing entries would also work, but that lookup is asynchronous while this method answers through its return value.

I cannot simply swap one call for the other, though. A script author who noticed that a bare domain does nothing may have put https://example.com/ into domain instead, and that works today because it is a real uri. Handing that text to the domain-based call would break such a script, since no cookie has an address as its domain. So the choice depends on what the field holds: text containing "://" goes to the uri call exactly as now, with path still ignored, and a host name goes to the domain call. A missing or empty domain also stays with the present call and arguments, because I have no better meaning to give it.

I look for the separator rather than parse with Uri.TryCreate. The parser accepts things like example.com:8080 as an absolute uri with example.com as its scheme, so it would need a further scheme check, and limiting that to http and https could shut out custom schemes that currently pass straight through. A host name can never contain "://", so the plain test is enough and easy to read.

The path now matters for host names, and that is a visible difference. An entry with path /app leaves a cookie of the same name and domain at / in place, which is what someone passing back one particular entry should expect. If the JSON has a domain but no path, the property is null and WebView2 does not narrow by path, so every path under that domain is open to deletion. That seems the sensible reading of an entry that names none.

The returned string remains a weaker promise than it looks. Neither WebView2 call reports whether a cookie matched, so the method can only say that the deletion was requested without an exception. I keep the return values as they are and make the summary say this, along with which fields select the cookie. The other comments that describe the deletion or the JSON shape need to agree with it.

The program's API object holds a CookieManager and exposes it as a property, so scripts probably reach these methods through there. The public signatures stay put, and the new helpers are private and static, which keeps them away from COM callers. The deletion still happens inside the Dispatcher.Invoke lambda, so the WebView2 object is touched on the same thread as before.

A test with a live WebView2 should store two cookies named sid on one domain, at / and /app, look them up, pass back the /app entry and check that only the / one remains. It should then repeat the round trip with an empty value, and delete once more with a full https address in domain to pin the older usage. JSON without a value should still give null and leave the store untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes WebView2 cookie reading and deletion to script callers through COM, converting cookies
  * to a small JSON-friendly Cookie type. GetCookiesAsync answers through a script callback once the
- * dispatcher has run the lookup. DeleteCookies parses a JSON cookie, deletes it on the main
- * window's thread and answers with its return value.
+ * dispatcher has run the lookup. DeleteCookies parses a JSON cookie of the same shape, deletes the
+ * stored cookie with that name, domain and path on the main window's thread and answers with its
+ * return value.
  */
 using GarneVel.Dependency;
 using GarneVel.Utilities.COM;
@@ -21,7 +22,8 @@
         /// <summary>
         /// With a non-empty url the lookup is queued on the UI dispatcher and the method returns at
         /// once. The callback later receives a JSON array of name, value, domain and path objects.
-        /// A null or empty url, or a throw while queuing, sends null to the callback instead.
+        /// Each object can be passed back to DeleteCookies as it stands. A null or empty url, or a
+        /// throw while queuing, sends null to the callback instead.
         /// </summary>
         public void GetCookiesAsync(string url, object callback)
         {
@@ -47,8 +49,11 @@
         }
 
         /// <summary>
-        /// Returns cookieStr unchanged on success, else null. Name and value must both be
-        /// non-empty, yet only name and domain select what is deleted. Null input, unparsable JSON
+        /// Returns cookieStr unchanged once the deletion call has been made, else null. WebView2 does
+        /// not report whether a cookie matched, so the returned string is no proof that one did.
+        /// Name must be non-empty and value must be present, though value may be empty and takes no
+        /// part in the match. Name, domain and path together select the cookie. A full address in
+        /// domain is matched as a uri instead, and path is then ignored. Null input, unparsable JSON
         /// and the JSON literal null all end in the catch or the null return. Dispatcher.Invoke is
         /// synchronous, so the deletion call has been made before the method returns.
         /// </summary>
@@ -59,11 +64,11 @@
                 Cookie cookieObj = JsonConvert.DeserializeObject<Cookie>(cookieStr);
                 string name = cookieObj.Name;
                 string value = cookieObj.Value;
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(name) && value != null)
                 {
                     Application.Current.MainWindow.Dispatcher.Invoke(() =>
                     {
-                        App.WebView2.CoreWebView2.CookieManager.DeleteCookies(cookieObj.Name, cookieObj.Domain);
+                        DeleteStoredCookie(cookieObj);
                     });
                     return cookieStr;
                 }
@@ -76,9 +81,38 @@
         }
 
         /// <summary>
+        /// Makes the deletion call that fits what the cookie's domain holds. Must run on the thread
+        /// that owns the WebView2. A host name, with or without a leading dot, is matched together
+        /// with the path; without a path, every path under that domain is open to deletion. A full
+        /// address, or no domain at all, goes to the call that matches by uri.
+        /// </summary>
+        private static void DeleteStoredCookie(Cookie cookie)
+        {
+            var manager = App.WebView2.CoreWebView2.CookieManager;
+            if (IsHostName(cookie.Domain))
+            {
+                manager.DeleteCookiesWithDomainAndPath(cookie.Name, cookie.Domain, cookie.Path);
+            }
+            else
+            {
+                manager.DeleteCookies(cookie.Name, cookie.Domain);
+            }
+        }
+
+        /// <summary>
+        /// Tells a cookie domain from a full address by the scheme separator, which no host name can
+        /// contain. Null and empty text count as neither and give false.
+        /// </summary>
+        private static bool IsHostName(string domain)
+        {
+            return !string.IsNullOrEmpty(domain) && !domain.Contains("://");
+        }
+
+        /// <summary>
         /// Newtonsoft builds this through its only constructor, matching the parameter names to the
         /// lowercase JSON keys below. The same keys are written when the list is serialized for the
-        /// callback.
+        /// callback, so an object from that list reads back here with the name, domain and path that
+        /// DeleteCookies needs to find the stored cookie again.
         /// </summary>
         public class Cookie
         {
